When a configured hotkey string cannot be parsed (for example "Ctrl+Space"), the hotkey log still records a Win32 error code. That code comes from some earlier call and has nothing to do with the failure. It sends users looking for a conflict with another program that does not exist. A parse failure should be logged as an invalid hotkey format, and real registration failures should keep their error code.

`ApplyConfig` calls `Register`, and when it returns false it calls `LogFail`. `LogFail` always reads `Marshal.GetLastWin32Error()` and writes it as `Win32Error=...`. `Register` returns false in two quite different cases. One is when `RegisterHotKey` really fails. The other is when `TryParse` rejects the string, so no Win32 call is made at all. In the second case the last error belongs to whatever ran before on that thread. That is probably the `UnregisterHotKey` calls in `UnregisterAll`, which fail for ids that are not registered. So "Ctrl+Space" gives vk 0 in `TryParse`, yet the log shows a plausible error code, and the user is led to suspect a key conflict.

The failure reason is known exactly where it happens, so I want `Register` to do the logging itself. It will log "格式无效" when parsing fails. When `RegisterHotKey` fails, it will log `Win32Error=` with the last error, read right after that call. `LogFail` then only takes a ready reason string and writes it. I could instead keep the bool and give `LogFail` a flag saying whether parsing failed, but `ApplyConfig` could not supply that flag without parsing the string a second time. `ApplyConfig` becomes two plain calls. Its comment, that a failure on one hotkey is logged and does not stop the other, stays true.

The log line keeps its existing layout: timestamp, "注册热键失败", name, quoted spec. Only the last field changes, and only for parse failures. For a string like "Ctrl+Alt+C" that another program already holds, the line still ends in `Win32Error=<code>`, probably 1409. Reading the error now happens inside `Register`, straight after the P/Invoke and before any file I/O, so the old warning about file operations overwriting it moves there. The doc comment on `LogFail` has to mention format errors as well. An empty or blank hotkey string is also rejected by `TryParse`, and from now on it is logged as an invalid format rather than with a stale code.

`TryParse` and `HandleMessage` do not change, so the existing tests still hold. The worthwhile pin is `TryParse` returning false for "Ctrl+Space" and "Ctrl+Alt+F13", since those are exactly the inputs that now take the format-error path.

@@ -51,8 +51,8 @@
         UnregisterAll();
         if (!_config.EnableHotkeys) return;
         // A failure on one hotkey is logged and does not stop the other from being registered.
-        if (!Register(_config.HotkeyToggle, IdToggle)) LogFail("暂停/恢复", _config.HotkeyToggle);
-        if (!Register(_config.HotkeySettings, IdSettings)) LogFail("打开设置", _config.HotkeySettings);
+        Register("暂停/恢复", _config.HotkeyToggle, IdToggle);
+        Register("打开设置", _config.HotkeySettings, IdSettings);
     }
 
     /// <summary>
@@ -131,11 +131,20 @@
         return true;
     }
 
-    private bool Register(string? spec, int id)
+    private void Register(string name, string? spec, int id)
     {
-        if (!TryParse(spec, out var mods, out var vk)) return false;
+        if (!TryParse(spec, out var mods, out var vk))
+        {
+            // No Win32 call was made, so the thread's last error would be stale here.
+            LogFail(name, spec, "格式无效");
+            return;
+        }
         // MOD_NOREPEAT stops repeated WM_HOTKEY messages while the combination is held down.
-        return User32.RegisterHotKey(_hWnd, id, mods | Win32Constants.MOD_NOREPEAT, vk);
+        if (!User32.RegisterHotKey(_hWnd, id, mods | Win32Constants.MOD_NOREPEAT, vk))
+        {
+            // Read at once, before the file operations in LogFail can overwrite the last error.
+            LogFail(name, spec, $"Win32Error={Marshal.GetLastWin32Error()}");
+        }
     }
 
     private void UnregisterAll()
@@ -145,20 +154,18 @@
     }
 
     /// <summary>
-    /// 注册失败记录 (Win32Error)，便于确认按键是否被其它程序占用
+    /// 注册失败记录 (格式无效 或 Win32Error)，便于确认按键是否被其它程序占用
     /// 日志：%APPDATA%\LiveCursor\hotkey.log
     /// </summary>
-    private static void LogFail(string name, string? spec)
+    private static void LogFail(string name, string? spec, string reason)
     {
-        // Read first, before the file operations below can overwrite the thread's last error.
-        int err = Marshal.GetLastWin32Error();
         try
         {
             var dir = System.IO.Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.ApplicationData), "LiveCursor");
             System.IO.Directory.CreateDirectory(dir);
             System.IO.File.AppendAllText(System.IO.Path.Combine(dir, "hotkey.log"),
-                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 注册热键失败 {name} \"{spec}\" Win32Error={err}{Environment.NewLine}");
+                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 注册热键失败 {name} \"{spec}\" {reason}{Environment.NewLine}");
         }
         catch { }
     }
